When the user's world state is refreshed, only added and removed units are announced. Robbery counters, caravan and trading figures, attack protection, resource flow and changes to units already present are overwritten silently, so a screen must either redraw everything or keep its own copies to compare.

We want any number of readers to ask, independently and at any time, which areas of the world state refreshes have changed since they last looked. A refresh that brings identical values must report nothing, and a reader whose remembered position is ahead of the data must be told everything changed. The serialized form, hash, unit events and robbery notification must stay as they are.

Update copies seventeen fields from the other instance with plain assignments, takes over the ResourcesFlow reference, and then merges Units through UpdatableUtils.UpdateAll. The old value of each field is gone the moment the new one is written. Nothing in that sequence compares the two, so once Update returns there is no way to tell whether it changed everything or nothing.

The only signals are the two callbacks around the merge, which enqueue on OnUnitAdded and OnUnitRemoved. They cover membership of the list and nothing else. A unit that exists on both sides but has turned around is neither added nor removed, so it passes without a signal, just as a new TradingCapacityToday or a flipped CanNotBeAttacked does.

The place to detect a change is the assignment itself, because that is the last point where both values exist. I therefore replace each assignment with a small Assign helper that compares, stores, and ORs a part into a local mask when the values differ. Each field names its part on the same line, so somebody adding a field later sees the pattern and has to choose a part.

I group fields rather than report them one by one. Robbery takes the counter, the three robbery dates and ResourcesRobbed. Caravans takes the sent and incoming figures with their date. Trading takes the three trading fields, and Protection takes CanNotBeAttacked. LastUnitId belongs with Units, and the two remaining fields, WasUserCheatGrabFixed and LastTimeVipActivatorUsed, go under Account. That is about the granularity at which a screen decides to redraw, and it fits in a flags enum.

For delivery, the obvious option is a C# event raised at the end of Update. I decide against it. The unit callbacks enqueue rather than call out directly, which suggests that the model avoids running listeners in the middle of an update, and other sections of the user are probably still being refreshed at that point. An event also leaves subscriptions hanging on an instance that may be replaced. A single dirty mask that a reader clears is no better, since the first reader would take the news away from the second.

A revision number avoids both problems. Revision goes up by one for each Update that changed something, and for every part I keep the revision in which it last changed. A reader remembers the Revision it drew from and later passes it to GetChangesSince. The object keeps no record of its readers, so two screens with different remembered numbers each get a correct answer.

Take an instance at Revision 0 with RobberyCounter 3 and TradingOffersToday 2, refreshed from one with RobberyCounter 4 and everything else equal. Today RobberyCounter becomes 4 and nothing records it. With the new code the mask is Robbery, Revision becomes 1, the Robbery slot holds 1, and GetChangesSince(0) returns Robbery alone. Refreshing again with the same values leaves the mask at None and Revision at 1, so GetChangesSince(1) returns None while GetChangesSince(0) still returns Robbery.

For scalars, object.Equals is the right comparison. It boxes, but for fewer than twenty values per refresh that hardly matters. It treats two null DateTime? values as equal and null against a date as different. It also treats a double NaN as equal to itself, so a bad TradingCapacityToday would not report a change on every refresh. I prefer it to EqualityComparer for the generic helper because it needs no extra generic instantiation over nullable value types, which ahead-of-time compiled platforms have handled poorly.

IncomingResourcesToday and ResourcesFlow are references, and a refresh probably brings freshly deserialized objects, so reference equality would report a change every time. I do not know that Resources overrides Equals, but CalcHash already trusts its GetHashCode, and it runs ResourcesFlow through UpdatableUtils.CalcHash. I use those same hashes to decide whether the content differs. Moving the expressions into helpers shared with CalcHash keeps one definition of sameness. The price is that a hash collision could hide a change, and that null and a value hashing to 0 look alike, which I accept for a redraw hint.

Units needs a different order of work. The merge takes the list by ref and may update existing units in place, so I hash the list before UpdateAll and again afterwards. If a unit's CalcHash covers its movement state, which it probably does since it feeds the overall hash, a unit that is turned around changes the second hash and sets the Units part even though neither callback fires. The helper maps a null list to 0, as CalcHash does today, so a first refresh into an empty instance is safe on that side.

Two boundaries in GetChangesSince need care. All slots start at 0 and the test is strictly greater, so passing the current Revision gives None, while passing -1 gives every part, which suits a reader that has drawn nothing yet. If the passed number is above Revision, the reader must have remembered it from another instance, and the only honest answer is All. A replaced instance that has already caught up to the same number cannot be recognised this way, so a reader that sees the instance itself change should start again from -1; the comment says so.

CalcHash must return exactly what it returns now. UserGameData folds WorldData.CalcHash() into its own hash, and that value is probably compared with another side. The three lines I touch there keep their position in the chain, and the helpers return the same expressions, including 0 for null. Revision and the slots stay out of the hash, because two instances with equal content can have different histories.

The new state carries no JsonAttribute, unlike the data fields beside it, so it should stay out of the serialized form; that the serializer works only from the attribute is still to be checked. The slots are a readonly array set by an initializer, which relies on instances being built through the normal constructor. I mark the changes after the merge and before the robbery notification, and that notification still runs on every refresh, changed or not. Code that writes a field directly, outside Update, is not tracked, and the comment on GetChangesSince states that limit.

A test should refresh one field from each part in turn and expect exactly that part, then refresh with equal content in new Resources and list objects and expect None with Revision unmoved. It should change the state of an existing unit and expect Units, check that two readers with different remembered numbers get different answers, and cover -1 and a number above Revision. Finally, it should pin CalcHash to a value taken before the change, for an instance with null lists and for a filled one.

@@ -4,6 +4,8 @@
  * Units by UnitId, raising events for added and removed units. It then schedules or cancels the
  * local robbery notification. CalcHash folds every field into one order-dependent value.
  * GetNextEvent finds the earliest unit arrival or robbery availability due by a given time.
+ * Update also records which parts it changed, and GetChangesSince reports them to any reader
+ * that remembers the Revision it last looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Assets.Model.Base.Gameplay.Map
 {
+    /// <summary>
+    /// The parts of UserWorldData whose changes are tracked. Each part is one bit, and the number
+    /// of bits must match UserWorldData.PartCount.
+    /// </summary>
+    [Flags]
+    public enum UserWorldDataParts
+    {
+        None = 0,
+        Units = 1 << 0,
+        Robbery = 1 << 1,
+        Caravans = 1 << 2,
+        Trading = 1 << 3,
+        Protection = 1 << 4,
+        ResourcesFlow = 1 << 5,
+        Account = 1 << 6,
+        All = (1 << 7) - 1
+    }
+
     public class UserWorldData : INormalizable, IUpdatable<UserWorldData>
     {
         [JsonAttribute("i")]
@@ -74,32 +94,62 @@
         [JsonAttribute("v")]
         public DateTime? LastResourcesRobbedDate;
 
+        private const int PartCount = 7;
+
+        // Runtime state, not part of the serialized data or of CalcHash. Holds, by bit position
+        // of the part, the revision in which that part last changed.
+        private readonly int[] _partRevisions = new int[PartCount];
+
+        /// <summary>
+        /// Goes up by one with every Update that changed something. It starts at 0 and belongs to
+        /// this instance only.
+        /// </summary>
+        public int Revision { get; private set; }
+
         /// <summary>
         /// Scalars and references are assigned directly. Units alone is merged by UnitId through
-        /// UpdatableUtils.UpdateAll, with callbacks for added and removed units.
+        /// UpdatableUtils.UpdateAll, with callbacks for added and removed units. Every part whose
+        /// content differs afterwards is recorded for GetChangesSince.
         /// </summary>
         public void Update(UserEditContext user, UserWorldData other)
         {
-            LastUnitId = other.LastUnitId;
-            RobberyCounter = other.RobberyCounter;
-            WasUserCheatGrabFixed = other.WasUserCheatGrabFixed;
-            LastTimeVipActivatorUsed = other.LastTimeVipActivatorUsed;
-            NextAvailableRobberyDate = other.NextAvailableRobberyDate;
-            DrawingCaravansSentToday = other.DrawingCaravansSentToday;
-            ResourceCaravansSentToday = other.ResourceCaravansSentToday;
+            var changed = UserWorldDataParts.None;
+
+            Assign(ref LastUnitId, other.LastUnitId, UserWorldDataParts.Units, ref changed);
+
+            Assign(ref RobberyCounter, other.RobberyCounter, UserWorldDataParts.Robbery, ref changed);
+            Assign(ref NextAvailableRobberyDate, other.NextAvailableRobberyDate, UserWorldDataParts.Robbery, ref changed);
+            Assign(ref LastSectorRobberyDate, other.LastSectorRobberyDate, UserWorldDataParts.Robbery, ref changed);
+            Assign(ref ResourcesRobbed, other.ResourcesRobbed, UserWorldDataParts.Robbery, ref changed);
+            Assign(ref LastResourcesRobbedDate, other.LastResourcesRobbedDate, UserWorldDataParts.Robbery, ref changed);
+
+            Assign(ref DrawingCaravansSentToday, other.DrawingCaravansSentToday, UserWorldDataParts.Caravans, ref changed);
+            Assign(ref ResourceCaravansSentToday, other.ResourceCaravansSentToday, UserWorldDataParts.Caravans, ref changed);
+            Assign(ref IncomingDrawingsToday, other.IncomingDrawingsToday, UserWorldDataParts.Caravans, ref changed);
+            Assign(ref LastIncomingCaravansDate, other.LastIncomingCaravansDate, UserWorldDataParts.Caravans, ref changed);
+
+            Assign(ref TradingOffersToday, other.TradingOffersToday, UserWorldDataParts.Trading, ref changed);
+            Assign(ref TradingCapacityToday, other.TradingCapacityToday, UserWorldDataParts.Trading, ref changed);
+            Assign(ref TradingOfferDate, other.TradingOfferDate, UserWorldDataParts.Trading, ref changed);
+
+            Assign(ref CanNotBeAttacked, other.CanNotBeAttacked, UserWorldDataParts.Protection, ref changed);
+
+            Assign(ref WasUserCheatGrabFixed, other.WasUserCheatGrabFixed, UserWorldDataParts.Account, ref changed);
+            Assign(ref LastTimeVipActivatorUsed, other.LastTimeVipActivatorUsed, UserWorldDataParts.Account, ref changed);
+
+            // References are compared by content hash, since equal data may come in new objects.
+            if (CalcResourcesHash(IncomingResourcesToday) != CalcResourcesHash(other.IncomingResourcesToday))
+                changed |= UserWorldDataParts.Caravans;
             IncomingResourcesToday = other.IncomingResourcesToday;
-            IncomingDrawingsToday = other.IncomingDrawingsToday;
-            LastIncomingCaravansDate = other.LastIncomingCaravansDate;
-            TradingOffersToday = other.TradingOffersToday;
-            TradingCapacityToday = other.TradingCapacityToday;
-            TradingOfferDate = other.TradingOfferDate;
-			CanNotBeAttacked = other.CanNotBeAttacked;
-            LastSectorRobberyDate = other.LastSectorRobberyDate;
-            ResourcesRobbed = other.ResourcesRobbed;
-            LastResourcesRobbedDate = other.LastResourcesRobbedDate;
+
+            if (CalcFlowHash(ResourcesFlow) != CalcFlowHash(other.ResourcesFlow))
+                changed |= UserWorldDataParts.ResourcesFlow;
             // The ResourcesFlow list reference itself is taken over, so both instances share it
             // afterwards.
             ResourcesFlow = other.ResourcesFlow;
+
+            // Taken before the merge, which may change units in place.
+            int unitsHash = CalcUnitsHash(Units);
 
             UpdatableUtils.UpdateAll(
                     user,
@@ -122,6 +172,10 @@
                     }
                 );
 
+            if (CalcUnitsHash(Units) != unitsHash)
+                changed |= UserWorldDataParts.Units;
+            MarkChanged(changed);
+
             // Runs after the merge. A set NextAvailableRobberyDate schedules the local
             // notification, and null cancels it.
             if (NextAvailableRobberyDate != null)
@@ -131,6 +185,39 @@
             else
             {
                 AppModel.LocalNotifications.CancelRobberyAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts changed by Update after the given revision. Pass the Revision last
+        /// looked at, or -1 to get every part, also when this instance has replaced another one.
+        /// Fields written directly, outside Update, are not tracked.
+        /// </summary>
+        public UserWorldDataParts GetChangesSince(int revision)
+        {
+            // A revision this instance has not reached was remembered from another instance.
+            if (revision > Revision)
+                return UserWorldDataParts.All;
+
+            var res = UserWorldDataParts.None;
+            for (int i = 0; i < PartCount; i++)
+            {
+                if (_partRevisions[i] > revision)
+                    res |= (UserWorldDataParts)(1 << i);
+            }
+            return res;
+        }
+
+        private void MarkChanged(UserWorldDataParts parts)
+        {
+            if (parts == UserWorldDataParts.None)
+                return;
+
+            Revision++;
+            for (int i = 0; i < PartCount; i++)
+            {
+                if (((int)parts & (1 << i)) != 0)
+                    _partRevisions[i] = Revision;
             }
         }
 
@@ -146,7 +233,7 @@
             hash = hash * 397 ^ NextAvailableRobberyDate.GetHashCode();
             hash = hash * 397 ^ DrawingCaravansSentToday;
             hash = hash * 397 ^ ResourceCaravansSentToday;
-            hash = hash * 397 ^ (IncomingResourcesToday == null ? 0 : IncomingResourcesToday.GetHashCode());
+            hash = hash * 397 ^ CalcResourcesHash(IncomingResourcesToday);
             hash = hash * 397 ^ IncomingDrawingsToday;
             hash = hash * 397 ^ LastIncomingCaravansDate.GetHashCode();
             hash = hash * 397 ^ TradingOffersToday;
@@ -158,8 +245,8 @@
             hash = hash * 397 ^ LastTimeVipActivatorUsed.GetHashCode();
             hash = hash * 397 ^ ResourcesRobbed.GetHashCode();
             hash = hash * 397 ^ (LastResourcesRobbedDate == null ? 0 : LastResourcesRobbedDate.GetHashCode());
-            hash = hash * 397 ^ (Units == null ? 0 : UpdatableUtils.CalcHash(Units, o => o.CalcHash()));
-            hash = hash * 397 ^ (ResourcesFlow == null ? 0 : UpdatableUtils.CalcHash(ResourcesFlow, null));
+            hash = hash * 397 ^ CalcUnitsHash(Units);
+            hash = hash * 397 ^ CalcFlowHash(ResourcesFlow);
 
             return hash;
         }
@@ -214,6 +301,16 @@
                 time = arrTime.Value;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Stores value in field and adds part to changed when the two differ.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, UserWorldDataParts part, ref UserWorldDataParts changed)
+        {
+            if (!object.Equals(field, value))
+                changed |= part;
+            field = value;
         }
 
         private static DateTime? GetArrivalTime(Unit u)
@@ -227,6 +324,23 @@
             return null;
         }
 
+        // The three hashes below feed both CalcHash and the change detection in Update. Null
+        // hashes to 0.
+        private static int CalcResourcesHash(Resources resources)
+        {
+            return resources == null ? 0 : resources.GetHashCode();
+        }
+
+        private static int CalcUnitsHash(List<Unit> units)
+        {
+            return units == null ? 0 : UpdatableUtils.CalcHash(units, o => o.CalcHash());
+        }
+
+        private static int CalcFlowHash(List<UserResourceFlow> flow)
+        {
+            return flow == null ? 0 : UpdatableUtils.CalcHash(flow, null);
+        }
+
         private DateTime? GetNextRobberyAvailableTime(DateTime time)
         {
             // Only a date already reached by time is due; a future date yields null.
